A player's place on a team is counted as soon as a team is assigned and is never given back. An owner that is deleted or removed from the game keeps its slot in the team's player count. A component that is given a team but never attached to a live object also counts as a member. Any rule that balances or checks teams by head count then sees ghosts. The team's player count should reflect only owners that are actually registered. A removed owner should leave its team's count, and a re-registered owner should rejoin it.

Today the `Team` setter adjusts the count directly. It decrements `PlayerCount` on the old team, increments it on the new one, and publishes the new team through `_teamInterface`. Nothing else ever touches `PlayerCount`. That means the count follows the history of assignments, not which objects exist. The component has no hook for its owner's registration or unregistration, so a player object that goes away leaves its increment behind for good.

The assignment order seen around the program makes this worse. Components are often built and given a team before they are attached. The desert level sets `turretTeam.Team = new Team("Team1")` on a fresh component, and the rules tests build components with `Team = ...` in an object initialiser. Those increments happen before any owner is registered. If such an object is never added, or is later removed, the count stays high.

The fix I want is to make membership a function of two things: the assigned team, and whether the component is currently registered. I keep `_team` as the assigned team, because the game type and other code read `Team` to compare teams and find team names. That value must not vanish just because the owner is briefly unregistered. Separately, I track the team whose `PlayerCount` this component has actually bumped, in a new `_countedTeam` field.

A single private helper brings the count in line. The wanted team is `_team` when registered and null otherwise. If `_countedTeam` already equals the wanted team, the helper does nothing. Otherwise it decrements the old counted team, records the new one, and increments it. The `Team` setter, the register hook and the unregister hook all call this one helper, so the increment and decrement logic lives in one place.

I considered a simpler approach: setting `Team = null` in `_OnUnregister`. That does release the count. But it also wipes the team the object was given. A pooled or re-added object would then come back teamless, and the "team" interface would read null until the game type happened to reassign it. The game type does reassign on spawn through `if (teamComp.Team != pd.Team)`, but I cannot rely on every path doing that. Keeping the assignment and counting separately is more honest.

For the hooks I override `_OnRegister(TorqueObject owner)` and `_OnUnregister()` from `TorqueComponent`. In `_OnRegister` I call the base first and return false if it fails, which is the usual pattern. Only then do I set `_isRegistered` and update membership. In `_OnUnregister` I clear the flag and update membership before calling the base, so the team is released while the component is still in a consistent state. `_RegisterInterfaces` stays as it is, and `_teamInterface.Value` keeps tracking `_team` in the setter, so turrets reading "team" see the same value as before.

Here are some examples under the present lines. A component created with `Team = t` and never added to an object leaves `t.PlayerCount` at 1. If it is added and the owner is later deleted, the count is still 1. Under the new lines, the first case leaves `t.PlayerCount` at 0. In the second case the count goes to 1 on registration and back to 0 on unregistration. A registered owner switching from team A to team B behaves as today: A drops by one and B gains one, immediately, because `_isRegistered` is true and the helper moves the count.

The edge cases fall out of the helper. Assigning the same team again still returns early in the setter, and that is correct because registration changes are handled by the hooks. Assigning null while registered releases the old team. Assigning a team while unregistered only records it and publishes it on the interface; the count is added later at registration. Unregistering twice is harmless, because the second call finds `_countedTeam` already null. `CopyTo` does not copy `_team`, `_countedTeam` or `_isRegistered`, so a clone starts teamless and unregistered, which matches its existing doc comment.

`Score` stays as it is. Points go to whatever `_team` is assigned at the moment of scoring, whether or not the owner is registered. That is the current behaviour, and changing score attribution is a separate question. The class summary and the `Team` doc comment currently say that setting a team moves the owner between counts. That is no longer strictly true for an unregistered owner, so both comments need to say that counting happens only while registered.

The one caller-visible difference is exactly what is asked for. `PlayerCount` is lower for teams whose members were never registered or have since been removed. Code that reads `Team`, compares teams, or reads the "team" interface gets the same values as before. I should check whether anything reads `PlayerCount` between building a component and adding it to an object and expects the early increment. That seems unlikely, since the count is meant to describe live players.

A test should pin down four things. A component given a team but never registered leaves that team's `PlayerCount` unchanged. Registering the owner raises the count by one, and unregistering lowers it again while `Team` still returns the assigned team. A registered component switching teams moves exactly one count from the old team to the new one. It would also be worth asserting that re-registering an unregistered owner restores the count, so pooled objects keep correct totals.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Puts its owner on a team. The team is also offered as the "team" interface
     /// (a ValueInPlaceInterface of Team), which turrets read to tell friend from foe.
+    /// The owner only counts toward its team's player count while it is registered,
+    /// so a removed or deleted owner no longer holds a place on its team.
     /// </summary>
     public class TeamClientComponent : TorqueComponent
     {
         /// <summary>
-        /// Setting a team moves the owner from the old team's player count to the new one's.
+        /// Setting a team moves a registered owner from the old team's player count to the
+        /// new one's. An unregistered owner keeps the team but is only counted once registered.
         /// </summary>
         [TorqueCloneIgnore]
         public Team Team
@@ -24,19 +27,10 @@
                     return;
                 }
 
-                if (_team != null)
-                {
-                    _team.PlayerCount--;
-                }
+                _team = value;
+                _teamInterface.Value = _team;
 
-                _team = value;
-
-                if (_team != null)
-                {
-                    _team.PlayerCount++;
-                }
-
-                _teamInterface.Value = _team;
+                _UpdateMembership();
             }
         }
 
@@ -85,6 +79,27 @@
             copy.IsHuman = IsHuman;
         }
 
+        protected override bool _OnRegister(TorqueObject owner)
+        {
+            if (!base._OnRegister(owner))
+            {
+                return false;
+            }
+
+            _isRegistered = true;
+            _UpdateMembership();
+
+            return true;
+        }
+
+        protected override void _OnUnregister()
+        {
+            _isRegistered = false;
+            _UpdateMembership();
+
+            base._OnUnregister();
+        }
+
         protected override void _RegisterInterfaces(TorqueObject owner)
         {
             base._RegisterInterfaces(owner);
@@ -92,7 +107,35 @@
             owner.RegisterCachedInterface("team", string.Empty, this, _teamInterface);
         }
 
+        /// <summary>
+        /// Brings the team player counts in line with the assigned team and whether the
+        /// owner is registered: only a registered owner is counted, on its assigned team.
+        /// </summary>
+        private void _UpdateMembership()
+        {
+            Team wanted = _isRegistered ? _team : null;
+
+            if (_countedTeam == wanted)
+            {
+                return;
+            }
+
+            if (_countedTeam != null)
+            {
+                _countedTeam.PlayerCount--;
+            }
+
+            _countedTeam = wanted;
+
+            if (_countedTeam != null)
+            {
+                _countedTeam.PlayerCount++;
+            }
+        }
+
         private Team _team = null;
+        private Team _countedTeam = null;
+        private bool _isRegistered = false;
         private ValueInPlaceInterface<Team> _teamInterface = new ValueInPlaceInterface<Team>();
         private int _playerIndex = 0;
         private bool _isHuman = true;
